The installation path, the data path and the user name each read an optional registry setting and decide on their own when it counts as unset. The two path properties also each strip trailing separators and append one again. These rules are spelled out several times in slightly different forms, so a correction to one can easily miss the others. Please state each rule once and have the three properties share it. This is a pure clean-up: every property must return exactly what it returns today, including the fallbacks and the different treatment of a blank user name.

Three properties here follow one pattern. ScProductPath reads the value "Path", ScProductDataPath reads "DataPath", and ScUserName reads "Allgemein-Username" under "Extras". Each gets an object back, compares it with null, calls ToString for a comparison, and calls ToString again for the result. Each then falls back to something of its own. The rule that a missing or empty value means "not set" is therefore written out three times, buried in conditional expressions that also carry the fallback.

The second duplication sits in the two path properties. Both call TrimEnd with a backslash and a slash and then append Path.DirectorySeparatorChar. In ScProductPath this happens in the final return for both sources of the path; in ScProductDataPath it is squeezed into the middle of a conditional and applies only to the registry value. The results are right, but one has to read both expressions closely to see that they follow the same convention, which their summaries promise as a separator at the end.

I want two small private helpers. One reads a setting as text and gives null when it is missing or empty; the other normalises the end of a directory. Null is a handy signal because the fallback can then follow a ?? operator, and both path getters shrink to a single expression. The folder beside the assembly gets a private property of its own, so that the long Path.Combine call does not hide the simple choice in ScProductPath.

I considered one helper that takes the setting name together with a default string. That would evaluate the default on every call, even when the registry supplies a value. For the data path this means asking GetDir for the installation's directory for no reason, and for the installation path it means examining the assembly location needlessly. Today the conditional operator evaluates the fallback only when it is needed, and ?? keeps that property without any delegate. I also leave ScSubKeyValueGet alone, since callers elsewhere use it for values such as "CurrentProfileID" and expect the raw object.

The user name needs care, because its rule is not quite the same as that of the paths. It treats a value of only blanks as unset, whereas the paths compare with the empty string alone. Moving the Trim into the shared helper would look tidier but would change what a blank path setting does. So the helper tests only for empty, and ScUserName keeps its own Trim comparison. The name is still returned untrimmed: " Planer " comes back with both blanks, and three blanks lead to Environment.UserName, before and after.

Take "DataPath" set to D:\Plan/ on Windows. The present lines trim the slash and append a backslash, giving D:\Plan\, and the new expression gives the same through the directory helper. With "DataPath" set to an empty string, the present condition fails and GetDir("Daten") is returned. In the new form the text helper turns the empty string into null and ?? picks GetDir("Daten"). That result now also passes through the normalisation, which is harmless: it ends in the word Daten plus one separator, so the separator is removed and put back.

Values that are not strings keep working too. A number stored under one of these names is still converted with ToString, now once instead of twice. The new members stay private, so nothing is added to the public surface, and callers that append to ScProductPath or ScProductDataPath, such as the one building the path of Projekte.dbf, get the same strings as before. The existing summaries on the three properties remain true as they stand.

A test should pin down the boundaries between the rules. For each path setting that means missing, empty, without a trailing separator, and with one or several of either kind. For the user name it means missing, empty, only blanks, and a name with surrounding blanks that must survive. Such a test writes to the current user's registry, so it has to save and restore whatever values it finds there.

@@ -17,13 +17,7 @@
     /// sonst der Ordner "data" neben der Assembly</summary>
     public static string ScProductPath
     {
-      get
-      {
-        object oPath = ScSubKeyValueGet("", "Path");
-        string strPath = oPath != null && oPath.ToString() != "" ? oPath.ToString()
-          : Path.Combine(Path.GetDirectoryName(typeof(ScProduct).Assembly.Location), "data");
-        return strPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-      }
+      get { return WithSeparator(ScSubKeyStringGet("", "Path") ?? AssemblyDataPath); }
     }
 
     /// <summary>Unterverzeichnis der Installation (mit Trenner am Ende), z. B. "DBK", "MNU", "PRG"</summary>
@@ -41,11 +35,7 @@
     /// <summary>Datenverzeichnis (mit Trenner am Ende): laut Registry-Wert "DataPath", sonst "Daten" in der Installation</summary>
     public static string ScProductDataPath
     {
-      get
-      {
-        object oPath = ScSubKeyValueGet("", "DataPath");
-        return oPath != null && oPath.ToString() != "" ? oPath.ToString().TrimEnd('\\', '/') + Path.DirectorySeparatorChar : GetDir("Daten");
-      }
+      get { return WithSeparator(ScSubKeyStringGet("", "DataPath") ?? GetDir("Daten")); }
     }
 
     /// <summary>Name des Anwenders für Meldungen</summary>
@@ -53,8 +43,8 @@
     {
       get
       {
-        object oName = ScSubKeyValueGet("Extras", "Allgemein-Username");
-        return oName != null && oName.ToString().Trim() != "" ? oName.ToString() : Environment.UserName;
+        string strName = ScSubKeyStringGet("Extras", "Allgemein-Username") ?? "";
+        return strName.Trim() != "" ? strName : Environment.UserName;
       }
     }
 
@@ -73,6 +63,26 @@
       return oValue;
     }
 
+    /// <summary>Ordner "data" neben der Assembly</summary>
+    private static string AssemblyDataPath
+    {
+      get { return Path.Combine(Path.GetDirectoryName(typeof(ScProduct).Assembly.Location), "data"); }
+    }
+
+    /// <summary>Liest einen Wert wie ScSubKeyValueGet, aber als Text; null, wenn er fehlt oder leer ist.</summary>
+    private static string ScSubKeyStringGet(string strSubKey, string strName)
+    {
+      object oValue = ScSubKeyValueGet(strSubKey, strName);
+      string strValue = oValue == null ? "" : oValue.ToString();
+      return strValue == "" ? null : strValue;
+    }
+
+    /// <summary>Gibt das Verzeichnis mit genau einem Trenner am Ende zurück.</summary>
+    private static string WithSeparator(string strDir)
+    {
+      return strDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+    }
+
     private static string SubKey(string strSubKey)
     {
       strSubKey = (strSubKey ?? "").Trim('\\');
